Every socket read in the receive loop of the WebSocket class is written out in full, once for each way leftover bytes are handled. The callback, the connected check and the zero-size log appear three times, and the join of leftover and new bytes appears twice. The copies have already drifted: only one logs when the read returns. Any future change to how a read fails or is logged would have to be made in several places by hand.

Each read, and each join of parked bytes with new bytes, should exist in one place. Frames, log texts and results must stay exactly as they are now.

ReceiveAsync has three separate places where it reads from the socket. The first runs when nothing is parked in _OtherMessageData. The second runs when the leftover holds a complete header but not the whole frame. The third runs when the leftover does not even hold a full header.

Each place builds its own CTask<int?>. The callback calls EndReceive on the socket passed as AsyncState and swallows any exception into a null result. Each place then checks _Socket.Connected, returns null if it is false, calls BeginReceive and awaits the task. It finally logs "Receive WebSocket {Key} Size Zero" when the read produced nothing.

The second and third places then repeat the same join. They allocate Size plus the leftover length, copy the leftover to the front and the new bytes behind it, and point Buffer at the result. They also set Size to its length and clear _OtherMessageData.

The copies are not quite identical. The first callback logs "ReceiveAsync Internal ReceiveAsync resturn" and the other two do not. The first passes BUFFER_LENGTH as the read count, while the other two pass Buffer.Length. The second block even has a different brace indentation for its lambda.

None of these differences is a behaviour anyone relies on by design. They are drift that comes from copying, and they make the loop much harder to read than what it does. Reading the loop is already hard because of the frame splitting below it. Adding timeout or cancellation handling, or changing how a failed read is reported, would mean touching three lambdas and hoping they stay in step.

I want one private helper that performs a single read. It takes the buffer and the count, so the first path can keep passing BUFFER_LENGTH and the joining paths can keep passing Buffer.Length. The difference matters when an earlier whole-frame copy has left Buffer longer than BUFFER_LENGTH. The first path then still reads at most BUFFER_LENGTH bytes, and I do not want to change that quietly.

The helper swallows EndReceive's exception exactly as the lambdas do and returns null for a failed read. It logs the zero-size message itself, so that log stays in the same order relative to the other messages. A bool parameter decides whether the callback logs the "resturn" line. That keeps the log output of the first path identical and adds no new lines to the other two.

A second helper does the join. It returns the leftover followed by the first size bytes of the given buffer and clears _OtherMessageData. The caller assigns the result to Buffer and sets Size from Buffer.Length, which is the same value the old code computed as bufferJoin.Length.

I keep the _Socket.Connected check in the caller rather than in the read helper. A disconnected socket must make ReceiveAsync itself return null without touching State. A failed read, by contrast, must yield a null Size that falls through to the Close(false) branch. If the helper folded both into one null, those two outcomes would merge, and a disconnected socket would suddenly send the loop through Close(false) and set State to Close. The caller in the device code tests IsConnected through State == Open. I do not want that visible state to change. So each path keeps a four-line guard that returns null, followed by a one-line await of the helper.

I considered a bigger restructuring that merges the second and third paths, since both read and then join. The difference between them would then only be which log prefix is used. That would pull the whole-frame case out of its enclosing IsCompleteHeader block and reindent it. It would also tie the log text to a flag computed far from where it is printed. Keeping the existing branch shape and replacing only the repeated bodies is easier to review, and it leaves the whole-frame path untouched.

The log messages around the joins stay in the callers, character for character. That includes "OtherMessageData - 1 Join Receive … Size:… OtherMessageData Length:…" and the double space in "OtherMessageData - 1  Join Copy". It also includes the third path's two "OtherMessageData Join Receive" lines. Keeping them in the callers means the helpers need no log text passed in. The comment that explained the join's example moves into the join helper's summary. The second path keeps only its note that a failed read keeps the leftover and leads to Close(false). The comment above the Size declaration that blames the callback for swallowing the exception is updated to name the read helper, because that is where the callback now lives.

Take an example. Three header bytes are parked, and the header is still incomplete. The socket then returns 100 bytes. Today the third path logs the join, allocates 103 bytes, copies the 3 leftover bytes to offsets 0 to 2 and the 100 new bytes to 3 to 102, and sets Size to 103 and _OtherMessageData to null. After the rewrite, the third path awaits the read helper, which returns 100 without logging anything extra. The join helper returns the same 103-byte array and clears the leftover, and Size becomes 103. DecodingVersion13 then sees the same bytes with the header at offset 0, as before.

Now take a second example, where the socket is no longer connected while a complete header is parked. Today the second path returns null without reading, and State stays Open. After the rewrite the guard returns null at the same point, before the helper is called, so State is still Open. If the socket is connected but EndReceive throws, both versions end with a null Size. The join is skipped, the leftover is kept, and the version 13 branch calls Close(false).

The edge cases come down to keeping the old checks in the same order. The zero-size log must still fire for a zero read in all three paths, and it does, because it lives in the helper. A zero read on a joining path still goes through the join, since Size is not null. The joined Size then equals the leftover length, and decoding carries on as before.

The join helper touches _OtherMessageData, so it must only be called while a leftover exists. Both callers sit inside the else of the _OtherMessageData == null check and call it only when Size is not null. Nothing changes for SendAsync, Close, the ping reply or the decoder.

A test should drive ReceiveAsync through a socket pair with frames cut at awkward points. One case should split a masked text frame's header across two writes. Another should put a complete frame followed by a partial next header in one write. A third should send a frame larger than BUFFER_LENGTH followed by a second frame in the same write. Each case should assert that the payloads come back identical.

The test should also check that a read on a disconnected socket returns null while State stays Open. It should check that a forcibly failed read leads to State becoming Close. Finally, it should capture OnLogSystem to confirm that the "resturn" line still appears only for the plain read path.

@@ -74,43 +74,19 @@
                 {
                     Buffer = new byte[BUFFER_LENGTH];
                 }
-                // Null marks a failed read, because EndReceive's exception is swallowed in the
-                // callback. Both null and 0 later send the loop to Close(false).
+                // Null marks a failed read, because ReadSocketAsync swallows EndReceive's
+                // exception. Both null and 0 later send the loop to Close(false).
                 int? Size = 0;
                 if (_OtherMessageData == null)
                 {
                     OnLogSystem?.Invoke($"ReceiveAsync Internal ReceiveAsync start  {Key}", SystemLogType.Info);
-                    CTask<int?> cTaskReceive = new CTask<int?>(n =>
-                    {
-                        OnLogSystem?.Invoke($"ReceiveAsync Internal ReceiveAsync resturn  {Key}", SystemLogType.Info);
-                        int? s = null;
-                        try
-                        {
-                            // AsyncState is the socket passed as the state argument of
-                            // BeginReceive.
-                            s = (n.AsyncState as Socket)?.EndReceive(n);
-                        }
-                        catch (Exception)
-                        { }
-                        return s;
-                    });
-                    if (_Socket.Connected)
-                    {
-                        _Socket.BeginReceive(Buffer, 0, BUFFER_LENGTH, SocketFlags.None,
-                            cTaskReceive.AsyncCallback, _Socket);
-                        Size = await cTaskReceive;
-                    }
-                    else
+                    if (!_Socket.Connected)
                     {
                         // A socket that is no longer connected ends the receive with null, without
                         // changing State.
                         return null;
                     }
-
-                    if (Size != null && Size == 0)
-                    {
-                        OnLogSystem?.Invoke($"Receive WebSocket {Key} Size Zero", SystemLogType.Info);
-                    }
+                    Size = await ReadSocketAsync(Buffer, BUFFER_LENGTH, true);
                 }
                 else
                 {
@@ -150,48 +126,18 @@
                         }
                         else
                         {
-                            CTask<int?> cTaskReceive = new CTask<int?>(n =>
-                                {
-                                    int? s = null;
-                                    try
-                                    {
-                                        s = (n.AsyncState as Socket)?.EndReceive(n);
-                                    }
-                                    catch (Exception)
-                                    { }
-                                    return s;
-                                });
-                            if (_Socket.Connected)
-                            {
-                                _Socket.BeginReceive(Buffer, 0, Buffer.Length, SocketFlags.None,
-                                    cTaskReceive.AsyncCallback, _Socket);
-                                Size = await cTaskReceive;
-                            }
-                            else
+                            if (!_Socket.Connected)
                             {
                                 return null;
                             }
-
-                            if (Size != null && Size == 0)
-                            {
-                                OnLogSystem?.Invoke($"Receive WebSocket {Key} Size Zero", SystemLogType.Info);
-                            }
-
-
+                            Size = await ReadSocketAsync(Buffer, Buffer.Length, false);
                             if (Size != null)
                             {
                                 OnLogSystem?.Invoke($"OtherMessageData - 1 Join Receive {Key} Size:{Size.Value} OtherMessageData Length:{_OtherMessageData.Length}", SystemLogType.Info);
-                                // The new bytes are appended after the leftover, so the frame
-                                // header stays at offset 0 for decoding. For example, 3 leftover
-                                // bytes plus a 100-byte read give a 103-byte Buffer. On a failed
-                                // read the leftover is kept, and the null Size leads to
-                                // Close(false).
-                                byte[] bufferJoin = new byte[Size.Value + _OtherMessageData.Length];
-                                Array.Copy(_OtherMessageData, 0, bufferJoin, 0, _OtherMessageData.Length);
-                                Array.Copy(Buffer, 0, bufferJoin, _OtherMessageData.Length, Size.Value);
-                                Size = bufferJoin.Length;
-                                Buffer = bufferJoin;
-                                _OtherMessageData = null;
+                                // On a failed read the leftover is kept, and the null Size leads
+                                // to Close(false).
+                                Buffer = JoinOtherMessageData(Buffer, Size.Value);
+                                Size = Buffer.Length;
                                 OnLogSystem?.Invoke($"OtherMessageData - 1  Join Copy {Key}", SystemLogType.Info);
                             }
                         }
@@ -201,42 +147,16 @@
                     {
                         // The leftover does not yet hold a full header, so more bytes are read and
                         // joined in the same way.
-                        CTask<int?> cTaskReceive = new CTask<int?>(n =>
-                        {
-                            int? s = null;
-                            try
-                            {
-                                s = (n.AsyncState as Socket)?.EndReceive(n);
-                            }
-                            catch (Exception)
-                            { }
-                            return s;
-                        });
-                        if (_Socket.Connected)
-                        {
-                            _Socket.BeginReceive(Buffer, 0, Buffer.Length, SocketFlags.None,
-                                cTaskReceive.AsyncCallback, _Socket);
-                            Size = await cTaskReceive;
-                        }
-                        else
+                        if (!_Socket.Connected)
                         {
                             return null;
                         }
-
-                        if (Size != null && Size == 0)
-                        {
-                            OnLogSystem?.Invoke($"Receive WebSocket {Key} Size Zero", SystemLogType.Info);
-                        }
-
+                        Size = await ReadSocketAsync(Buffer, Buffer.Length, false);
                         if (Size != null)
                         {
                             OnLogSystem?.Invoke($"OtherMessageData Join Receive {Key} Size:{Size.Value} OtherMessageData Length:{_OtherMessageData.Length}", SystemLogType.Info);
-                            byte[] bufferJoin = new byte[Size.Value + _OtherMessageData.Length];
-                            Array.Copy(_OtherMessageData, 0, bufferJoin, 0, _OtherMessageData.Length);
-                            Array.Copy(Buffer, 0, bufferJoin, _OtherMessageData.Length, Size.Value);
-                            Size = bufferJoin.Length;
-                            Buffer = bufferJoin;
-                            _OtherMessageData = null;
+                            Buffer = JoinOtherMessageData(Buffer, Size.Value);
+                            Size = Buffer.Length;
                             OnLogSystem?.Invoke($"OtherMessageData Join Receive {Key}", SystemLogType.Info);
                         }
                     }
@@ -412,6 +332,55 @@
             return null;
         }
         /// <summary>
+        /// Performs one socket read into buffer, at offset 0 and for at most count bytes, and
+        /// returns the number of bytes read. EndReceive's exception is swallowed in the callback,
+        /// so a failed read returns null, and a zero-byte read is logged. The caller checks
+        /// Connected first, because a socket that is no longer connected ends the receive with
+        /// null instead of reading. With logReturn set, the callback logs that the read returned.
+        /// </summary>
+        private async Task<int?> ReadSocketAsync(byte[] buffer, int count, bool logReturn)
+        {
+            CTask<int?> cTaskReceive = new CTask<int?>(n =>
+            {
+                if (logReturn)
+                {
+                    OnLogSystem?.Invoke($"ReceiveAsync Internal ReceiveAsync resturn  {Key}", SystemLogType.Info);
+                }
+                int? s = null;
+                try
+                {
+                    // AsyncState is the socket passed as the state argument of
+                    // BeginReceive.
+                    s = (n.AsyncState as Socket)?.EndReceive(n);
+                }
+                catch (Exception)
+                { }
+                return s;
+            });
+            _Socket.BeginReceive(buffer, 0, count, SocketFlags.None,
+                cTaskReceive.AsyncCallback, _Socket);
+            int? size = await cTaskReceive;
+            if (size != null && size == 0)
+            {
+                OnLogSystem?.Invoke($"Receive WebSocket {Key} Size Zero", SystemLogType.Info);
+            }
+            return size;
+        }
+        /// <summary>
+        /// Returns the parked leftover followed by the first size bytes of buffer and clears the
+        /// leftover. The new bytes are appended after the leftover, so the frame header stays at
+        /// offset 0 for decoding. For example, 3 leftover bytes plus a 100-byte read give a
+        /// 103-byte array.
+        /// </summary>
+        private byte[] JoinOtherMessageData(byte[] buffer, int size)
+        {
+            byte[] bufferJoin = new byte[size + _OtherMessageData.Length];
+            Array.Copy(_OtherMessageData, 0, bufferJoin, 0, _OtherMessageData.Length);
+            Array.Copy(buffer, 0, bufferJoin, _OtherMessageData.Length, size);
+            _OtherMessageData = null;
+            return bufferJoin;
+        }
+        /// <summary>
         /// The public close sends a close frame before disconnecting.
         /// </summary>
         public Task<bool> Close()
